When a manual frequency list contains the same entry more than once, the configuration request sends every repeat to the reader, so callers who merge lists must clean them up first. Let whoever builds the request ask for repeated entries to be sent only once, in order of first appearance. Requests built the way they are today must keep exactly the same bytes, repeats included.

In manual mode the constructor of MsgFrequencyConfig takes FrequencyList as it comes. The length of the list sets the body size and the two-byte length field, and Array.Copy then places every entry behind the four leading bytes. Nothing looks at the entries themselves, so a value that occurs twice is sent twice and counted twice. That is a faithful copy, but a list joined from two overlapping sets is an easy way to get repeats, and the request offers no help with them.

I want this to be a choice made when the request is built, not a new rule. Reader constructs the message with a single FrequencyParameter, and that call has to produce the same bytes as now. A second constructor with a boolean does this, with the existing signature passing false to it. I prefer a real overload to an optional argument because the one-argument constructor then still exists as such, which matters if anything finds it by reflection. I also leave FrequencyParameter alone: repeats are a matter of how this body is written, and that type probably serves the query side too.

The filtering has to happen before the length is computed, because the array size, the length field and the copy must all agree. So I take the list into a local, reduce it if asked, and let all three use that local. Entries are bytes, so a table of 256 flags is enough to know what has been seen. Array.FindAll visits elements in order and returns a new array, so first appearances keep their order and the caller's array is not altered. Sorting first would also expose repeats, but it would change an order the caller may have picked on purpose.

Take the entries 05 05 09. Today the body is 00 01 00 03 05 05 09, and the one-argument constructor will still give that. With the option on it becomes 00 01 00 02 05 09. For 07 03 07 the present body is 00 01 00 03 07 03 07, and the option gives 00 01 00 02 07 03, not a sorted 03 07. A reduced list can never hold more than 256 entries, so it always fits the two-byte length.

A null list must skip the filter and still yield the single byte 00, while an empty one still yields 00 01 00 00. Automatic mode stays at the single byte 01 whatever the flag says, since the list is not read there. Tests should pin those three cases, the two examples with the flag both on and off, and the fact that the input array is unchanged afterwards. Offering the choice through Reader would be a separate step, as its present call keeps the old behaviour.

@@ -10,6 +10,13 @@
     class MsgFrequencyConfig : BaseMessage
     {
         public MsgFrequencyConfig(EntityClass.FrequencyParameter freqParam)
+            : this(freqParam, false)
+        {
+        }
+
+        // With distinctOnly set, an entry that occurs more than once in FrequencyList is sent only
+        // once, at its first position. Otherwise the list is sent exactly as given.
+        public MsgFrequencyConfig(EntityClass.FrequencyParameter freqParam, bool distinctOnly)
         {
             // freqParam must not be null. In automatic mode the body is the single byte 0x01 and
             // FrequencyList is ignored.
@@ -19,18 +26,31 @@
             }
             else
             {
+                byte[] list = freqParam.FrequencyList;
+                if (distinctOnly && list != null)
+                {
+                    // FindAll returns a new array, so the caller's list is left as it is.
+                    bool[] seen = new bool[256];
+                    list = Array.FindAll(list, delegate(byte item)
+                    {
+                        bool first = !seen[item];
+                        seen[item] = true;
+                        return first;
+                    });
+                }
+
                 int length = 1;
-                if (freqParam.FrequencyList != null)
+                if (list != null)
                 {
                     // Three header bytes come before the list: the 0x01 tag and a two-byte
                     // big-endian length.
-                    length += freqParam.FrequencyList.Length + 3;
+                    length += list.Length + 3;
                 }
                 msgBody = new byte[length];
                 // Mode byte 0x00 selects manual frequencies, and with a null list the body is just
                 // this byte.
                 msgBody[0] = 0x00;
-                if (freqParam.FrequencyList != null)
+                if (list != null)
                 {
                     int cur = 1;
                     msgBody[cur] = 0x01;
@@ -38,13 +58,13 @@
 
                     // For a three-entry list the body becomes 00 01 00 03 followed by the three
                     // entries, seven bytes in all.
-                    msgBody[cur] = (byte)((freqParam.FrequencyList.Length >> 8) & 0xFF);
+                    msgBody[cur] = (byte)((list.Length >> 8) & 0xFF);
                     cur++;
 
-                    msgBody[cur] = (byte)(freqParam.FrequencyList.Length & 0xFF);
+                    msgBody[cur] = (byte)(list.Length & 0xFF);
                     cur++;
 
-                    Array.Copy(freqParam.FrequencyList, 0, msgBody, cur, freqParam.FrequencyList.Length);
+                    Array.Copy(list, 0, msgBody, cur, list.Length);
                 }
             }
         }
